Claiming one gift in the mailbox leaves a hole in the list until the server request finishes. Then every remaining row is destroyed and built again, and a gift whose own request is still running can come back as if it were unclaimed. When a gift is claimed, the rows below it should move up straight away. A finished request should remove only its own message and leave the other rows as they are, instead of refreshing the whole list. Opening, closing and refreshing the mailbox should otherwise work as they do today.

A claim currently touches the list twice. First MailboxAddHeart takes the row out of CurrentHeartMessageList, releases it and destroys it, and nothing there moves the other rows. Later, when the request in SetUserSendMessageQuery returns, the entry is dropped from dicMailboxTableList, SetHeartMessageRelease throws away all remaining rows and SetMailbox builds a fresh set. Between those two moments the list has a hole in it, and how long the hole stays depends entirely on the network.

The intended middle step has a name already: ResetHeartObjectPosition exists with an empty body. Row placement lives only inside the build loop of SetMailbox, as a running size that starts at 175 and drops by 74 per row. Since nothing outside that loop can work out where a row belongs, a full rebuild is the only way the present code has to close a gap.

The rebuild is also wrong when claims overlap. It reads the shared table, and an entry stays in that table until its own request finishes. If two gifts are claimed in quick succession and the second request returns first, the rebuild finds the first gift still in the table and creates a row for it again. The player sees a message already claimed, with a row that is registered in the list like any other.

Take three entries with ids 10, 20 and 30. They sit at y 175, 101 and 27 under keys 0, 1 and 2. Claiming 20 today leaves rows at 175 and 27 with nothing at 101. When the request returns, both survivors are destroyed and two new objects appear at 175 and 101. With the new code, the row for 30 moves from 27 to 101 within the claim itself, and the same two objects are still there after the request finishes.

Now claim 20 and then 10, and let the request for 10 return first. Today the table then holds 20 and 30, so the rebuild shows 20 at 175 and 30 at 101, although 20 is already claimed. With the new code, the second claim leaves 30 alone at 175. The return for 10 drops its entry, finds no row for it and changes nothing on screen. The return for 20 does the same.

I considered keeping the rebuild and having SetMailbox skip entries whose requests are pending. That would stop the reappearing row, but the hole would remain until the response, and it needs extra state that has to be cleaned up on every path. Rebuilding straight after the claim does not work either, because the table still holds the claimed entry at that point. Moving the existing rows deals with both problems and needs no new state.

The position rule goes into one small helper, GetRowPosition, which turns a row index into a local position. SetMailbox uses it with nTempCount and ResetHeartObjectPosition uses it with the rank of each surviving row. Index 0 gives 175, index 1 gives 101 and index 2 gives 27, the same values the running size produces, so a freshly opened mailbox is laid out as before and the two users of the rule cannot drift apart.

I leave the dictionary keys alone when rows move. Each row carries its key as MessagePos and passes it back to MailboxAddHeart, so renumbering would mean updating the key and the row script together. A gap in the keys does no harm. It does mean that ResetHeartObjectPosition should not lean on the enumeration order of a dictionary that has had removals, so it copies the keys, sorts them and places the rows by rank. Keys are handed out from top to bottom, so sorting them preserves the visible order.

The finished request still needs one lookup. If the page is closed and reopened while a request is running, SetMailboxPage builds rows from a table that still holds the pending entry, so a row for it exists again. The present rebuild removes that row on return, and I have to keep that. FindHeartMessageRow therefore searches by InviteCountID and not by the old key, because a new build can give the same message a different position. If it finds a row, only that row goes and the rest close up.

That reopened page can still show a pending message until its request returns, exactly as it does now. I leave this alone because the need here concerns what a claim and its response do to a list that is already on screen, and opening the page is meant to keep its current behaviour.

Closing the page during a request also has to stay harmless. DestroyMailboxPage empties the row list, so a late response finds nothing to remove, never reaches HeartMessageObject and has no rows to move. The comment about bLoading speaks of a SetMailbox call from a pending request, which stops being true, so it needs new wording. The flag itself still matters, since UserHeartMessageTableScript calls SetMailbox as well. While I am there, the cleanup loop in DestroyMailboxPage can become a call to SetHeartMessageRelease, which runs the same steps.

Within the coroutine I keep the order of the entry first and the row second. The table entry is released before any row is, just as it is before the current rebuild, so whatever either Release does, it meets the same state. The ContainsKey guard stays too, and the row lookup runs whether or not the entry was still present. I also leave the isDone check as it is, so what counts as a finished request does not change.

Two consequences deserve a check. The rebuild after a claim also happened to pick up any other change in the table; UserHeartMessageTableScript calls SetHeartMessageRelease and SetMailbox itself, so new messages probably still appear through that path, but this should be confirmed. The other is that the next row now slides under the player's finger at once. A popup probably covers the list for most gifts, yet a quick double tap on a plain heart should be tried on a device.

A test should pin the positions after claiming the first, middle and last of three rows, and that the surviving objects are the same instances once the request returns. It should cover two overlapping claims with the responses in reverse order, expecting no claimed row to come back. It should also close and reopen the page during a request and expect just that one row to disappear, and finally let a response arrive while the page is closed and expect no rows and no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the mailbox of received gifts as one row per entry in the shared mailbox table.
  * SetMailboxPage finds the row container, sets bLoading and builds the rows. MailboxAddHeart
- * removes one row, grants its reward locally, then starts a request that deletes the message on
- * the server; when it returns, that entry is dropped from the table and all rows are rebuilt.
+ * removes one row, moves the rows below it up, grants its reward locally, then starts a request
+ * that deletes the message on the server; when it returns, that entry is dropped from the table
+ * and the other rows stay as they are.
  * AllTakeHeart grants every entry's reward at once and hands the rest to a query popup. bLoading
  * and InviteID are the state that connects these steps.
  */
@@ -103,12 +104,8 @@
 	{
 		if(CurrentHeartMessageList.ContainsKey(nPos))
 		{
-			GameObject Object = CurrentHeartMessageList[nPos];
-			MailboxAddHeart HeartScript = Object.GetComponent<MailboxAddHeart>();
-			HeartScript.Release();
-			Destroy(Object);
-			Object = null;
-			CurrentHeartMessageList.Remove(nPos); // 리스트에서 하트 제거
+			// The rows below move up now and do not wait for the server.
+			RemoveHeartMessageRow(nPos);
 			
 			// 리워드 처리
 			if(InviteType == 3)
@@ -210,13 +207,13 @@
 		// Post the URL to the site and create a download object to get the result.
 		WWW wwwRequest = new WWW(RemoteScriptUrl, PostForm);
 		
-		// The coroutine waits here for the request; the entry removal and the rebuild below happen
-		// only once it has finished.
+		// The coroutine waits here for the request; the entry, and any row that shows it again, are
+		// removed only once it has finished.
 		yield return wwwRequest;
 
 		if(wwwRequest.isDone)
 		{
-			// The entry may already be gone, so removal is guarded and the rebuild still happens.
+			// The entry may already be gone, so removal is guarded and the row lookup still happens.
 			if(HeartMessageTableScript.dicMailboxTableList.ContainsKey(nInviteID) == true)
 			{
 				// 리워드를 얻은 후 맵에서 삭제한다.
@@ -224,11 +221,13 @@
 				HeartMessageTableScript.dicMailboxTableList.Remove(nInviteID);
 			}
 			
-			// 지워진 메세지를 해제한다.
-			SetHeartMessageRelease();
-			
-			// 다시 메세지를 읽는다. 새로고침
-			SetMailbox();
+			// The claim already removed the row, but a list built again during the request shows
+			// the entry once more.
+			int nPos = FindHeartMessageRow(nInviteID);
+			if(nPos >= 0)
+			{
+				RemoveHeartMessageRow(nPos);
+			}
 		}
 	}
 	
@@ -343,23 +342,64 @@
 		CurrentHeartMessageList.Clear(); // 리스트 비우기(GUI)
 	}
 	
+	/// <summary>
+	/// Local position of the row at index nRow, counted from the top. The first row is at y 175 and
+	/// each next row is 74 lower, so the third row sits at 175 - 2*74 = 27.
+	/// </summary>
+	private Vector3 GetRowPosition(int nRow)
+	{
+		return new Vector3(0.0f, 175.0f - nRow * 74.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// Returns the key of the row that shows the given message, or -1 when no row does.
+	/// </summary>
+	private int FindHeartMessageRow(long nInviteID)
+	{
+		foreach(KeyValuePair<int, GameObject> itemFind in CurrentHeartMessageList)
+		{
+			MailboxAddHeart HeartScript = itemFind.Value.GetComponent<MailboxAddHeart>();
+			if(HeartScript.InviteCountID == nInviteID)
+			{
+				return itemFind.Key;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Releases the row stored under nPos, which must exist, and closes the gap it leaves.
+	/// </summary>
+	private void RemoveHeartMessageRow(int nPos)
+	{
+		GameObject Object = CurrentHeartMessageList[nPos];
+		MailboxAddHeart HeartScript = Object.GetComponent<MailboxAddHeart>();
+		HeartScript.Release();
+		Destroy(Object);
+		CurrentHeartMessageList.Remove(nPos); // 리스트에서 하트 제거
+		
+		ResetHeartObjectPosition();
+	}
+	
+	/// <summary>
+	/// Moves the remaining rows together from the top. The keys stay as they are, since each row
+	/// passes its own key back as MessagePos; sorting them keeps the order on screen.
+	/// </summary>
 	private void ResetHeartObjectPosition()
 	{
-
+		List<int> RowKeys = new List<int>(CurrentHeartMessageList.Keys);
+		RowKeys.Sort();
+		
+		for(int i = 0; i < RowKeys.Count; i++)
+		{
+			CurrentHeartMessageList[RowKeys[i]].transform.localPosition = GetRowPosition(i);
+		}
 	}
 	
 	public void DestroyMailboxPage()
 	{
 		// 나온 하트를 제거한다.
-		foreach(KeyValuePair<int, GameObject> itemFind in CurrentHeartMessageList)
-		{
-			GameObject Object = itemFind.Value;
-			MailboxAddHeart HeartScript = Object.GetComponent<MailboxAddHeart>();
-			HeartScript.Release();
-			Destroy(Object);
-			Object = null;
-		}
-		CurrentHeartMessageList.Clear(); // 리스트 비우기(GUI)
+		SetHeartMessageRelease();
 		
 		// Hides the start screen's MainMoreBurgerSprite when it exists.
 		if(UIStartRankScript.MainMoreBurgerSprite != null)
@@ -369,8 +409,8 @@
 		
 		HeartMessageObject = null;
 		
-		// Clearing bLoading makes a later SetMailbox call from a pending request return without
-		// building rows.
+		// Clearing bLoading makes a SetMailbox call that comes while the page is closed return
+		// without building rows.
 		bLoading = false;
 	}
 	
@@ -379,16 +419,14 @@
 		if(bLoading == false)
 			return;
 		
-		// The first row is at y 175 and each next row is 74 lower, so the third row sits at 175 -
-		// 2*74 = 27. Rows follow the dictionary's enumeration order.
-		float size = 175.0f;
+		// Rows follow the dictionary's enumeration order.
 		Vector3 TempScale = new Vector3(1.0f, 1.0f, 1.0f);
 		if(HeartMessageTableScript.dicMailboxTableList.Count > 0)
 		{
 			int nTempCount = 0;
 			foreach(KeyValuePair<long, UserMailboxTable> List in HeartMessageTableScript.dicMailboxTableList)
 			{
-				Vector3 TempPos = new Vector3(0.0f, size, 0.0f);
+				Vector3 TempPos = GetRowPosition(nTempCount);
 			
 				// Create Heart Message Object
 				GameObject MailboxObject = (GameObject)GameObject.Instantiate(HeartMessagePrefab);
@@ -404,7 +442,6 @@
 				List.Value.UIMailboxHeartScript = HeartScript;
 				HeartScript.UserTableInfo = List.Value;
 				HeartScript.InviteCountID = List.Key;
-				size -= 74.0f;
 				
 				// Dictionary.Add throws on a duplicate key, so the row list must be empty before
 				// each build, as SetHeartMessageRelease and DestroyMailboxPage leave it.
